Camera shake and camera moves cannot run together today. The shake keeps writing positions around the point saved when it began, so it fights a forward or battle-pose move, and stopping it throws the camera back to where the shake started. A shake also runs at full strength until stopped, then ends with a snap. Shakes should ride on top of any move, re-parenting included, and stopping one should leave the camera where the move has taken it. Callers also need shakes that die away over a given time, can be waited on, and appear in the looping demo.

The trouble comes from two pieces of code that each believe they own the camera's local position. When a shake starts it stores transform.localPosition in localPosBeforeShake, and every shake frame then writes that stored point plus a random x and y offset. Nothing refreshes the stored point. moveForwardCR, moveToBattlePosCR and moveTest meanwhile write their own result straight to transform.localPosition. With both active, whichever writes last in a frame wins, and if that is the shake, the move is invisible until the shake ends.

The end of the shake is worse than the middle. stopShake writes localPosBeforeShake back without asking whether the camera has travelled. Take a camera at z 0 that starts shaking and then runs a forward move of 8. The move's final frame puts z at 8, but the next shake frame puts it back to 0, and stopShake leaves it at 0. The move reports itself done and the camera stands at its starting point.

This matters in practice because the battle scene starts an 8-unit forward move, waits on isMoving, and later runs quarter-second battle-pose moves both ways. Whether a shake is ever started during one of those still has to be checked, but the public methods do nothing to prevent it, and an impact during a camera move is an obvious thing to want.

There is a quieter fault in the other direction. The moves read transform.localPosition as their starting point, so a move begun during a shake takes one random jitter as its origin. If the true x is 0 and the current offset is (0.1, 0), the move starts from x 0.1, and since the battle move only recomputes y and z on its copy of the start position, x stays at 0.1 for the whole move. Starting from the unshaken position gives x 0, with the jitter laid over it.

My approach is to keep one notion of the unshaken position and one shake offset. While a shake runs, the unshaken position lives in a field and the transform holds that field plus the offset. Moves read through getUnshakenLocalPos and write through setUnshakenLocalPos. In the example above, the final move frame sets the unshaken z to 8, the shake jitters around 8, and stopShake leaves the camera at 8.

I considered refusing to shake while isMoving is set, or refusing to move while shaking, in the way the existing guards reject overlapping moves. That only swaps a wrong picture for a missing effect or a missing move, and a scene that waits for a move to finish would go on with the camera in the wrong place. I also considered recovering the unshaken position by subtracting the offset from the transform each frame. That needs no extra position field, but repeated adding and subtracting of floats can drift, and stopShake could no longer restore the exact point.

Outside a shake the two helpers reduce to a plain read and a plain write of transform.localPosition, so a move without a shake computes what it computes now. That is also why I do not mirror the position in a permanent field: if other code places the camera directly between shakes, the next move or shake should still pick that up from the transform.

Re-parenting needs care. Before the forward battle move the camera's children go to its parent, and after the reverse move they come back. Assigning a parent keeps world position, so doing it on a jittered frame bakes that frame's offset into the children: with an offset of (0.1, 0) they would be left 0.1 to the side. I take the offset out for the duration of the loop and put it back afterwards, in both directions. init has the same issue, since it reads the initial pose right after changing the camera's parent. There the offset comes out first, and the unshaken position is read again in the new parent's space.

The second need is a shake that ends gracefully. At present the radius is drawn between fixed limits forever, so a short jolt means the caller has to time a stopShake call and accept a snap. I add startFadingShake, which takes a duration, and fadeOutShake, which turns a running steady shake into a dying one. Both scale the drawn radius by SmoothStep from 1 to 0, the same easing the moves use. With both radii at 0.1 and a duration of 0.4 seconds, the offset length is 0.1 at the start, 0.05 after 0.2 seconds, and at 0.4 seconds the shake ends on the unshaken position.

Overlapping calls need firm rules. startShake on top of a steady shake keeps its present behaviour: it stores the new radii and logs the same warning. startShake during a fade makes the shake steady, because that caller expects it to last until stopped. A fading shake requested during a fade restarts at full strength, which suits a second hit. Requested during a steady shake, it only warns and touches nothing, since otherwise a small jolt could end a long rumble early. fadeOutShake during a fade does nothing, because restarting would make the camera jump back to full strength.

The guard changes from a non-null shakeCoroutine to a readable isShaking flag. A coroutine runs up to its first yield inside StartCoroutine, so a fade with duration 0 finishes before the returned handle is assigned, and the finished handle would then look like a live shake. Setting the flag inside the coroutine avoids that, and it also means a start on an inactive object, where the coroutine never runs, does not leave the flag stuck. It gives callers something to wait on as well, just as isMoving does. Checking the elapsed time before dividing keeps a zero duration from producing NaN.

One limit remains. Deactivating the camera's object kills its coroutines, so a shake cut off that way still counts as running until stopShake is called. The present null check behaves the same, and I leave it alone, because ending the shake on disable would also affect a component that is merely switched off, where the coroutine currently carries on.

The demo loop is the natural place to look at this by eye, so it gains a fading shake over the placeholder forward move and a steady one over the move into the battle pose, which then fades during the one-second wait. Neither touches isMoving, so the moves there still never collide. The radii are small, at most 0.03, so the motion underneath stays readable.

Tests should pin the combination rather than the randomness. With equal minimum and maximum radii, every frame of a shaken move should lie that radius away from the unshaken path in x and y, and exactly on it in z. After stopShake, the position should equal the move's end pose. Further cases worth having are children returning to their old local positions after a shaken battle move in and out, a fade clearing isShaking by itself, a zero-duration fade leaving the next startShake usable, and a repeated startShake still warning while taking the new radii.

@@ -4,8 +4,9 @@
  * moved into the clone are drawn only by a second camera into a render texture. moveForwardCR and
  * moveToBattlePosCR are coroutines that ease the camera's local pose with SmoothStep; they share
  * the isMoving flag, so only one runs at a time. Forward moves wrap z by loopLength and carry the
- * placeholder with them, while the shake section jitters the camera around a saved point until
- * stopShake puts it back.
+ * placeholder with them. The shake section lays a jitter over whatever position the moves set, so
+ * a shake and a move can run together; it lasts until stopShake or until it has faded out, and
+ * then leaves the camera on its unshaken position.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -112,6 +113,11 @@
 		/// warning and ends at once.
 		/// </summary>
 		public bool isMoving { get; private set; }
+		/// <summary>
+		/// True while a shake runs, fading or not. It is independent of isMoving, and a caller can
+		/// poll it to wait for a fading shake to end.
+		/// </summary>
+		public bool isShaking { get; private set; }
 
 		/// <summary>
 		/// Captures the starting pose for standalone use; init captures it again once the camera
@@ -133,8 +139,8 @@
 		/// <summary>
 		/// Demo loop that builds a bare parent and runs init, which clears isAutoForward so Update
 		/// stops driving moveTest. It then places a sample object and forever alternates plain and
-		/// placeholder forward moves with battle-pose moves in and out. Each step is awaited, so
-		/// the isMoving guard never trips here.
+		/// placeholder forward moves with battle-pose moves in and out. Each move is awaited, so
+		/// the isMoving guard never trips here; the shakes run alongside the moves.
 		/// </summary>
 		private IEnumerator startTestCR() {
 			GameObject stageParent = new GameObject();
@@ -146,9 +152,14 @@
 
 			while (true) {
 				yield return StartCoroutine(moveForwardCR(10f, 1f, false));
+				// A jolt that dies away while the camera is still travelling.
+				startFadingShake(0.01f, 0.03f, 1f);
 				yield return StartCoroutine(moveForwardCR(10f, 1f, true));
 				yield return new WaitForSeconds(0.5f);
+				// A steady shake over the battle move, faded out once the camera has arrived.
+				startShake(0.005f, 0.015f);
 				yield return StartCoroutine(moveToBattlePosCR(0.5f, false));
+				fadeOutShake(0.5f);
 				yield return new WaitForSeconds(1f);
 				yield return StartCoroutine(moveToBattlePosCR(0.5f, true));
 				yield return new WaitForSeconds(1f);
@@ -166,8 +177,14 @@
 			this.enemyRenderTexture = enemyRenderTexture;
 
 			// Assigning a parent keeps world position, so localPosition changes here; that is why
-			// the pose is read again just below.
+			// the pose is read again just below. A running shake is taken out first, so that its
+			// jitter does not end up in the initial pose.
+			removeShakeOffset();
 			transform.parent = stageParent.transform;
+			if (isShaking) {
+				// The shake goes on around the same place, now expressed in the new parent's space.
+				unshakenLocalPos = transform.localPosition;
+			}
 
 			view3dObject.transform.parent = stageParent.transform;
 			view3dObject.transform.localScale = Vector3.one;
@@ -286,11 +303,13 @@
 			}
 			this.isMoving = true;
 
+			// The unshaken position is the origin, so a shake running right now does not shift the
+			// whole move by one frame's jitter.
+			Vector3 startCameraPos = getUnshakenLocalPos();
 			// This local shadows the field startZ that moveTest uses.
-			float startZ = transform.localPosition.z; // カメラ前進。
-			float startY = transform.localPosition.y;
+			float startZ = startCameraPos.z; // カメラ前進。
+			float startY = startCameraPos.y;
 			float currentTime = 0;
-			Vector3 startCameraPos = transform.localPosition;
 			float targetY;
 
 			// With the placeholder enabled, it is moved entountDeltaZ past the end point and the
@@ -341,7 +360,8 @@
 					sspjPos.z -= loopLength;
 					sspjPlaceHolder.transform.localPosition = sspjPos;
 				}
-				transform.localPosition = currentCameraPos;
+				// A running shake is carried along, also across the wrap above.
+				setUnshakenLocalPos(currentCameraPos);
 				// The final frame sets the exact end pose without yielding, so isMoving clears in
 				// that same frame.
 				if (!isFinished) yield return null;
@@ -368,7 +388,7 @@
 			// height and z undoing battleCameraDeltaZ. Because t then runs from 1 to 0, the first
 			// frame is the battle pose at the current z and the last is that rebuilt pose.
 			if (isReverse) {
-				this.encountCameraPos = transform.localPosition;
+				this.encountCameraPos = getUnshakenLocalPos();
 				encountCameraPos.y = initialCameraPos.y;
 				encountCameraPos.z -= battleCameraDeltaZ;
 			} else {
@@ -376,7 +396,7 @@
 				// stay in place instead of following the camera; they are put back after a reverse
 				// move.
 				changeParentForCameraChildren();
-				this.encountCameraPos = transform.localPosition;
+				this.encountCameraPos = getUnshakenLocalPos();
 				this.encountCameraAngles = transform.localEulerAngles;
 			}
 
@@ -423,7 +443,7 @@
 				Vector3 currentCameraPos = startCameraPos;
 				currentCameraPos.y = startY + deltaY;
 				currentCameraPos.z = startZ + deltaZ;
-				transform.localPosition = currentCameraPos;
+				setUnshakenLocalPos(currentCameraPos);
 
 				stageCamera.fieldOfView = startFov + deltaFov;
 
@@ -464,9 +484,13 @@
 
 				cameraChildrenList.Add(child);
 			}
+			// Re-parenting keeps world position, so the jitter of the current frame must be out
+			// of the way or the children would keep it for good.
+			removeShakeOffset();
 			foreach (Transform child in cameraChildrenList) {
 				child.parent = transform.parent;
 			}
+			reapplyShakeOffset();
 		}
 
 		/// <summary>
@@ -474,9 +498,12 @@
 		/// camera.
 		/// </summary>
 		private void restoreParentForCameraChildren() {
+			// As when detaching: the children must come back relative to the unshaken camera.
+			removeShakeOffset();
 			foreach (Transform child in cameraChildrenList) {
 				child.parent = stageCamera.transform;
 			}
+			reapplyShakeOffset();
 		}
 
 		/// <summary>
@@ -520,7 +547,7 @@
 			currentLength += currentSpeed * Time.deltaTime;
 			currentLength %= loopLength;
 			cameraPos.z = startZ + currentLength * directionZ;
-			transform.localPosition = cameraPos;
+			setUnshakenLocalPos(cameraPos);
 		}
 
 		/// <summary>
@@ -555,61 +582,174 @@
 
 		#region 画面シェイク
 		/// <summary>
-		/// startShake stores these before checking for a running shake, so a call that only warns
-		/// still changes the radii the running shake uses.
+		/// Radii at full strength. startShake stores these before checking for a running shake, so
+		/// a call that only warns still changes the radii the running shake uses.
 		/// </summary>
 		private float shakeRadiusMin;
 		private float shakeRadiusMax;
 		/// <summary>
-		/// Captured only when a shake starts; each shake frame positions the camera from it, and
-		/// stopShake restores it.
-		/// </summary>
-		private Vector3 localPosBeforeShake;
-
+		/// Where the camera would be without the shake; meaningful only while isShaking. It is
+		/// captured when a shake starts, and the moves keep it up to date from then on.
+		/// </summary>
+		private Vector3 unshakenLocalPos;
+		/// <summary>
+		/// Jitter of the latest shake frame, kept so that a move writing between two shake frames
+		/// does not drop it.
+		/// </summary>
+		private Vector3 shakeOffset;
+		/// <summary>
+		/// While isShakeFading is set, the strength falls from 1 to 0 over shakeFadeDuration
+		/// seconds counted from shakeFadeStartTime, and the shake then ends by itself.
+		/// </summary>
+		private bool isShakeFading;
+		private float shakeFadeStartTime;
+		private float shakeFadeDuration;
+		/// <summary>
+		/// Handle for stopShake only. Whether a shake runs is told by isShaking, because a fade of
+		/// length 0 is over before StartCoroutine returns this handle.
+		/// </summary>
+		private Coroutine shakeCoroutine;
+
+		/// <summary>
+		/// Shakes at full strength until stopShake or fadeOutShake. A fading shake that is still
+		/// running is turned into a steady one.
+		/// </summary>
 		public void startShake (float minRadius, float maxRadius) {
 			shakeRadiusMin = minRadius;
 			shakeRadiusMax = maxRadius;
-			if (shakeCoroutine == null) {
-				localPosBeforeShake = transform.localPosition;
-				shakeCoroutine = StartCoroutine(shakeCR());
+			if (!isShaking) {
+				isShakeFading = false;
+				beginShake();
+			} else if (isShakeFading) {
+				isShakeFading = false;
 			} else {
 				Debug.LogWarning("前回の画ブレが終了していません");
 			}
 		}
 
 		/// <summary>
-		/// Stops the coroutine and puts the camera back on the saved point; with no shake running
-		/// it only logs.
+		/// Shakes with a strength that dies away over duration seconds and then ends by itself. A
+		/// second call during a fade starts again at full strength; a steady shake is left as it
+		/// is, so that a short jolt cannot end it early.
+		/// </summary>
+		public void startFadingShake(float minRadius, float maxRadius, float duration) {
+			if (isShaking && !isShakeFading) {
+				Debug.LogWarning("継続中の画ブレがあるため、減衰する画ブレは開始しません");
+				return;
+			}
+			shakeRadiusMin = minRadius;
+			shakeRadiusMax = maxRadius;
+			beginShakeFade(duration);
+			if (!isShaking) {
+				beginShake();
+			}
+		}
+
+		/// <summary>
+		/// Lets a steady shake die away over duration seconds instead of cutting it off. A shake
+		/// that is already fading keeps its own timing.
+		/// </summary>
+		public void fadeOutShake(float duration) {
+			if (!isShaking) {
+				Debug.LogWarning("画ブレは行われていません");
+				return;
+			}
+			if (isShakeFading) return;
+
+			beginShakeFade(duration);
+		}
+
+		/// <summary>
+		/// Stops the coroutine and puts the camera on its unshaken position, which includes any
+		/// move made meanwhile; with no shake running it only logs.
 		/// </summary>
 		public void stopShake() {
-			if (shakeCoroutine == null) {
+			if (!isShaking) {
 				Debug.LogWarning("画ブレは行われていません");
 			} else {
 				StopCoroutine(shakeCoroutine);
-				shakeCoroutine = null;
-				transform.localPosition = localPosBeforeShake;
-			}
-		}
-
-		/// <summary>
-		/// Non-null exactly while a shake runs; it is the guard for both startShake and stopShake.
-		/// </summary>
-		private Coroutine shakeCoroutine;
+				endShake();
+			}
+		}
+
+		private void beginShake() {
+			unshakenLocalPos = transform.localPosition;
+			shakeCoroutine = StartCoroutine(shakeCR());
+		}
+
+		private void beginShakeFade(float duration) {
+			isShakeFading = true;
+			shakeFadeStartTime = Time.time;
+			shakeFadeDuration = duration;
+		}
+
+		private void endShake() {
+			isShaking = false;
+			isShakeFading = false;
+			shakeOffset = Vector3.zero;
+			shakeCoroutine = null;
+			transform.localPosition = unshakenLocalPos;
+		}
 
 		/// <summary>
 		/// Each frame picks a random radius between the two limits and a random angle, then offsets
-		/// x and y from the saved point by that polar vector, leaving z unchanged. Example: radius
-		/// 0.1 at angle π/2 gives offset (0, 0.1).
+		/// x and y from the unshaken position by that polar vector, leaving z unchanged. Example:
+		/// radius 0.1 at angle π/2 gives offset (0, 0.1), or (0, 0.05) halfway through a fade.
 		/// </summary>
 		private IEnumerator shakeCR() {
+			// Set here and not by the caller, so that the flag stays off if the coroutine cannot
+			// start.
+			isShaking = true;
 			while (true) {
+				float strength = 1;
+				if (isShakeFading) {
+					float elapsed = Time.time - shakeFadeStartTime;
+					// Checked before the division, so a duration of 0 simply ends the shake.
+					if (elapsed >= shakeFadeDuration) break;
+					strength = Mathf.SmoothStep(1, 0, elapsed / shakeFadeDuration);
+				}
+
 				Vector3 shakePos = Vector3.zero;
-				float radius = UnityEngine.Random.Range (shakeRadiusMin, shakeRadiusMax);
+				float radius = UnityEngine.Random.Range (shakeRadiusMin, shakeRadiusMax) * strength;
 				float radian = UnityEngine.Random.Range (0, 2 * Mathf.PI);
 				shakePos.x = Mathf.Cos (radian) * radius;
 				shakePos.y = Mathf.Sin (radian) * radius;
-				transform.localPosition = localPosBeforeShake + shakePos;
+				shakeOffset = shakePos;
+				transform.localPosition = unshakenLocalPos + shakeOffset;
 				yield return null;
+			}
+			endShake();
+		}
+
+		/// <summary>
+		/// The moves read and write the camera position through these two, so that a shake stays an
+		/// offset on top of them. With no shake running they are plain access to localPosition.
+		/// </summary>
+		private Vector3 getUnshakenLocalPos() {
+			return isShaking ? unshakenLocalPos : transform.localPosition;
+		}
+
+		private void setUnshakenLocalPos(Vector3 pos) {
+			if (isShaking) {
+				unshakenLocalPos = pos;
+				pos += shakeOffset;
+			}
+			transform.localPosition = pos;
+		}
+
+		/// <summary>
+		/// Take the jitter out of the transform and put it back, around work that depends on the
+		/// camera's true place, such as re-parenting.
+		/// </summary>
+		private void removeShakeOffset() {
+			if (isShaking) {
+				transform.localPosition = unshakenLocalPos;
+			}
+		}
+
+		private void reapplyShakeOffset() {
+			if (isShaking) {
+				transform.localPosition = unshakenLocalPos + shakeOffset;
 			}
 		}
 		#endregion // 画面シェイク
